The integer calculation model value of a calculation result can change without anyone noticing: it is a plain number, so assigning it or loading it from XML leaves no signal, and interested code has to poll. Subscribers should be told when that number really changes, and get both the old and the new value. Assigning the same number stays silent. Loading from XML signals at most once, and only after the whole result has been read. Subscribers must not end up in serialized data or copies, and disposing the result drops them. Existing callers and the XML format stay as they are.

The setter of CalcTypeEnumValue stores the number it is given and does nothing else. Nothing in it compares the new number with the old one, and nothing tells anyone that the calculation model is now a different one. ReadXml goes past even that setter, because it writes the converted element text straight into the field calcTypeEnumValue. So there are two ways for the number to change, and neither leaves a trace that other code could react to.

This matters because the number is used for more than display. The code that talks to the device takes CalcTypeEnumValue, converts it to an unsigned 16-bit value and writes that out. A part of the program that wants to follow the chosen model can only remember the last number it saw and ask again later. If the number goes from 2 to 5 and back to 2 between two such looks, the observer never learns that anything happened.

The other members in these lines are objects: calcType and the diagram container each have their own ReadXml, for instance. The enum value is a bare int and has no object behind it that could carry a notification. Turning it into such an object would change the type of a public property that callers already read as an int, and would probably touch how the element is written. I want to leave both alone, so the signal has to come from the result itself.

I therefore give the class an ordinary .NET event, CalcTypeEnumValueChanged, with a small argument class that carries PreviousValue and CurrentValue. I include the previous number because a subscriber cannot recover it afterwards: by the time the handler runs, the property already returns the new one. Both numbers are readonly in the argument object, so a handler that assigns the property again does not change what the remaining handlers of the first round receive.

Reusing the IsDirty flag would be the other obvious route, and I reject it. Start-up code already tests IsDirty on the result, so setting it from the enum value would alter the outcome of that test for existing callers. It would also only say that something changed, not what. The event adds information for those who ask for it and leaves everyone else with the behaviour they have.

The setter remembers the old number, stores the new one and then hands the old one to NotifyCalcTypeEnumValueChange. That helper returns at once when the two are equal. With the value at 2, assigning 5 today just leaves 5 in the field. With the event in place the field is again 5, and subscribers get one call with PreviousValue 2 and CurrentValue 5. Assigning 5 a second time stores 5 and calls nobody.

The order of storing first and raising second is deliberate. A handler that reads CalcTypeEnumValue on the sender sees the same number as CurrentValue, unless an earlier handler has assigned it again. If a handler throws, the exception reaches whoever made the assignment, but the number has already been stored, so the result is not left with the old one. I do not catch such exceptions, because hiding a subscriber's failure here would make it hard to find.

ReadXml needs more care than the setter. Simply routing its assignment through the property would raise the event in the middle of the load, before DiagramDataContainer.ReadXml has run. A handler that looks at the diagram at that moment would find the new model number next to diagram data from before the load. So I keep the direct field assignment where it is, note the previous number just before it, and notify only after the last reader.Read call.

Take a result that holds 5 and XML whose CalcTypeEnumValue element contains 7. Today the field silently becomes 7 and the diagram is read next. Afterwards the field becomes 7 at the same point, the diagram is read, the reader moves on as before, and then subscribers hear about 5 to 7 once. If the element contains 5, the load finishes without a call. The reader is advanced by the same calls in the same order, so the accepted input does not change.

Failed loads deserve a decision too. If the element text is abc, Convert.ToInt32 throws a FormatException before the assignment, so the number stays as it was and no event is due. If the diagram part throws instead, the number has already been replaced, as it is today, and the exception leaves the method before the notification. I accept that: the caller knows from the exception that the object is half filled, and announcing a partly loaded result as a normal change seems worse to me than staying quiet.

The class is marked Serializable, and a field-like event has a delegate field behind it. Without further care, a runtime serializer would try to follow the subscribers, and a form or manager that listens is hardly serializable itself. The field-targeted NonSerialized attribute on the event keeps that delegate out. The XML side needs nothing, since I leave the writing code untouched and the event has no element of its own.

Copies start without subscribers. The argument for that is simple: someone who listens to one result has not asked to hear about another one that happens to begin with the same values. The copy constructor only takes over what it names, so the new event stays empty in a copy unless someone adds it there, and I state this in the comment on the event so that nobody does so by accident.

Dispose is the last place that has to know. When disposing is true I set the event to null before the members are released, so a disposed result no longer holds references to its listeners, and a later assignment of the number reaches nobody. When disposing is false nothing is touched, in line with the existing condition. The header comment describes what the class does, Dispose included, so it gets a sentence on the event and on its release.

A test should pin down the assignment from 2 to 5 with exactly one call and both numbers, and the repeated 5 with none. For loading, a handler should check during its call that the diagram already holds the loaded data, and that it runs only once. Further cases are a load with an unchanged number, the abc text with its FormatException and no call, a clone whose assignment does not reach the source's subscriber, and an assignment after Dispose. Serializing a result with a non-serializable subscriber is worth a case as well, although whether the member types all support that still has to be checked.

@@ -4,7 +4,9 @@
  * member object, tied to a view reference string and to this instance as owner. ReadXml and
  * WriteXml then fill and emit those same objects in one fixed shared order. The copy constructor
  * and Clone duplicate each member through its own Clone, Comparable lines members up against
- * another result, and Dispose releases the owned members and sets them to null.
+ * another result, and Dispose releases the owned members and sets them to null. A change of the
+ * integer enum value is announced through the CalcTypeEnumValueChanged event, whose subscribers
+ * are dropped by Dispose.
  */
 using System;
 using BrinoLin.Infrastructure.Logging;
@@ -19,6 +21,40 @@
 
 namespace PelnoLor.Viscosity.Common.Data.Implementation
 {
+    /// <summary>
+    /// Describes one change of the integer enum value of the calculation model. Both values are
+    /// fixed when the event is raised, so a handler that sets the value again does not alter what
+    /// the remaining handlers are told.
+    /// </summary>
+    public class CalcTypeEnumValueChangedEventArgs : EventArgs
+    {
+        private readonly int previousValue;
+
+        private readonly int currentValue;
+
+        public CalcTypeEnumValueChangedEventArgs(int previousValue, int currentValue)
+        {
+            this.previousValue = previousValue;
+            this.currentValue = currentValue;
+        }
+
+        /// <summary>
+        /// The enum value before the change.
+        /// </summary>
+        public int PreviousValue
+        {
+            get { return previousValue; }
+        }
+
+        /// <summary>
+        /// The enum value the change has set.
+        /// </summary>
+        public int CurrentValue
+        {
+            get { return currentValue; }
+        }
+    }
+
     [Serializable]
     public class CalculationResult : IBaseContainerInterface, IDisposable, IComparableContainer, IXmlSerializable
     {
@@ -42,6 +78,40 @@
         [XmlIgnore]
         private DiagrammDataContainer diagramDataContainer;
 
+        #region CalcTypeEnumValue Notification
+
+        /// <summary>
+        /// Raised after CalcTypeEnumValue has changed to a different number, either through the
+        /// property or through ReadXml. ReadXml raises it once, when the whole result is read.
+        /// Subscribers are not serialized, and a copy of this result starts without any.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<CalcTypeEnumValueChangedEventArgs> CalcTypeEnumValueChanged;
+
+        /// <summary>
+        /// Raises CalcTypeEnumValueChanged for the current subscribers.
+        /// </summary>
+        protected virtual void OnCalcTypeEnumValueChanged(CalcTypeEnumValueChangedEventArgs e)
+        {
+            EventHandler<CalcTypeEnumValueChangedEventArgs> handler = CalcTypeEnumValueChanged;
+            if (null != handler)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Announces the value now stored, unless it equals the one held before.
+        /// </summary>
+        private void NotifyCalcTypeEnumValueChange(int previousValue)
+        {
+            if (previousValue == calcTypeEnumValue)
+                return;
+
+            OnCalcTypeEnumValueChanged(
+                new CalcTypeEnumValueChangedEventArgs(previousValue, calcTypeEnumValue));
+        }
+
+        #endregion
+
         #region Properties
 
         [XmlElement]
@@ -69,7 +139,12 @@
         public int CalcTypeEnumValue
         {
             get { return calcTypeEnumValue; }
-            set { calcTypeEnumValue = value; }
+            set
+            {
+                int previousValue = calcTypeEnumValue;
+                calcTypeEnumValue = value;
+                NotifyCalcTypeEnumValueChange(previousValue);
+            }
         }
 
         [XmlElement]
@@ -99,12 +174,17 @@
             calcType.ReadXml(reader);
             // Convert.ToInt32 throws a FormatException if the element text is not an integer,
             // which aborts the whole read.
+            int previousCalcTypeEnumValue = calcTypeEnumValue;
             calcTypeEnumValue = Convert.ToInt32(reader.ReadElementString("CalcTypeEnumValue"));
             DiagramDataContainer.ReadXml(reader);
 
             // Moves the reader past the closing tag left after the diagram container, so the
             // caller's reader sits after this result.
             reader.Read();
+
+            // Announced only here, so that subscribers see the completely read result and not the
+            // new enum value next to the old diagram.
+            NotifyCalcTypeEnumValueChange(previousCalcTypeEnumValue);
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -258,6 +338,10 @@
             LogTrace.Method.Disposing(this);
             if (disposing)
             {
+                // Drops the subscribers, so a disposed result neither keeps them alive nor
+                // notifies them.
+                CalcTypeEnumValueChanged = null;
+
                 if (null != x1)
                 {
                     x1.Dispose();
